The check of an electronic document against the stored incoming document reports a discrepancy when the total with VAT or the VAT amount differs by a fraction of a kopeck. These comparisons should forgive the same rounding difference already accepted for amounts without VAT, so users only see real mismatches.

The same logic judges sums by two different standards. The amount without VAT is compared through a difference that has to fall below -0.005 or rise above 0.005 before a line is written. The total with VAT and the VAT amount, used for invoices and movements, are compared with a plain `!=` on decimals, so any residue beyond the second decimal place counts as a mismatch. Stored sums probably can carry such residue, either from column scale or from amounts computed out of others; the actual scale of the columns still has to be checked.

Take a stored total of 1180.004 against 1180.00 in the electronic document. Today the values are unequal and a discrepancy line appears, although both are the same amount in whole kopecks. With the tolerance the difference is 0.004 and nothing is written. A stored 1180.01 differs by 0.01 and is still reported, as it is now.

I prefer one shared comparison to repeating the two-sided condition twice more, because copies of the 0.005 limit could drift apart again. Rounding both sides to two places looks simpler, but it can split close values: 10.004 and 10.006 round to different kopecks while lying only 0.002 apart. The absolute difference avoids that and gives the amount without VAT exactly the result it has today, including the boundary, where a difference of exactly 0.005 is accepted in either direction.

The total and the VAT amount stay independent checks, so a real VAT mismatch still gets its own line even when the totals agree. The message keys and the order of their arguments stay as they are. The comment that calls these comparisons exact has to change with them. Tests should pin differences of 0.004, 0.005 and 0.006 with both signs for the total and for the VAT amount, and repeat the boundary for the amount without VAT to show that it has not moved.

@@ -163,8 +163,7 @@
                     decimal supplierSumWithVat = document.SupplierSumWithVat - document.SupplierSumVat;
                     decimal supplierSumWithVatFromId = incomingDocumentProjection.SupplierSumWithVat - incomingDocumentProjection.SupplierSumVat;
 
-                    var diffenrece = supplierSumWithVatFromId - supplierSumWithVat;
-                    if (diffenrece < -0.005M || diffenrece > 0.005M)
+                    if (SumsDiffer(supplierSumWithVatFromId, supplierSumWithVat))
                     {
                         builder.AppendLine(
                             SysMessage.GetMessage("DATA_CONTROL_MATCHING_DETAILS_ELECTRONIC_DOCUMENT_AND_INCOMING_DOCUMENT_SUPPLIER_SUM_WITHOUT_VAT",
@@ -174,9 +173,9 @@
                 }
                 else
                 {
-                    // Other sources compare the total with VAT and the VAT amount separately and
-                    // exactly, and each mismatch adds its own line.
-                    if (document.SupplierSumWithVat != incomingDocumentProjection.SupplierSumWithVat)
+                    // Other sources compare the total with VAT and the VAT amount separately, with
+                    // the same tolerance as acceptance acts, and each mismatch adds its own line.
+                    if (SumsDiffer(incomingDocumentProjection.SupplierSumWithVat, document.SupplierSumWithVat))
                     {
                         builder.AppendLine(
                             SysMessage.GetMessage("DATA_CONTROL_MATCHING_DETAILS_ELECTRONIC_DOCUMENT_AND_INCOMING_DOCUMENT_SUPPLIER_SUM_WITH_VAT",
@@ -184,7 +183,7 @@
                                 document.SupplierSumWithVat));
                     }
 
-                    if (document.SupplierSumVat != incomingDocumentProjection.SupplierSumVat)
+                    if (SumsDiffer(incomingDocumentProjection.SupplierSumVat, document.SupplierSumVat))
                     {
                         builder.AppendLine(
                             SysMessage.GetMessage("DATA_CONTROL_MATCHING_DETAILS_ELECTRONIC_DOCUMENT_AND_INCOMING_DOCUMENT_SUPPLIER_SUM_WITH_VAT",
@@ -207,6 +206,15 @@
             return builder.ToString();
         }
 
+        /// <summary>
+        /// Tells whether two sums differ by more than the rounding tolerance of 0.005; a difference
+        /// of exactly 0.005 in either direction is accepted.
+        /// </summary>
+        private static bool SumsDiffer(decimal storedSum, decimal documentSum)
+        {
+            return Math.Abs(storedSum - documentSum) > 0.005M;
+        }
+
         private static IncomingDocumentProjection LoadIncomingDocument(Guid id, List<string> sql)
         {
             using (var connection = new SqlConnection(ConnectionStringProvider.Current.ConnectionString))
